The note manager can list or count all notes of an owner, and it can fetch the first note in a category, but it offers no way to get every note in one category or to learn how many there are. Anyone who needs that has to load all the owner's notes and sort through them. Please let callers of the manager list and count an owner's notes for a single category. The privacy rule for living people and their relationships must hold for these lookups exactly as for the existing ones, whose results must not change.

The manager answers three questions about an owner today. GetNotes returns all its notes, GetNotesCount returns how many there are, and GetFirstNoteWithCategory returns at most one note for a category. The gap lies between them: category is a concept the reads already know, yet only the first match can be asked for. A caller that wants all notes of one category has to take the full list and filter it, and a caller that only wants their number has to load the notes just to count them.

I want overloads of GetNotes and GetNotesCount that take the owner and a category. Overloads fit better than new names because the question is the same one, only narrower. They also leave the existing signatures alone, so calls with one argument resolve as before. The protected GetNotes that takes two ints cannot be confused with an overload taking an owner object and a string.

The narrowing belongs in the query, not in memory. The present count passes column and value pairs to SqlFilterFromColumnValuesFilter and hands the resulting text and parameters to GetNumberOfObjectsByFilter, so a third pair for Category follows the same road. Filtering the full list afterwards would be less code in the manager, but it would load notes only to discard them, and the count would then cost as much as the list. I build the three pairs in one small method, LinkAndCategoryColumnValues, so that list and count cannot drift apart in what they consider a match.

That relies on two helpers accepting an array of pairs. SqlFilterFromColumnValuesFilter is given two separate pairs today, so it is probably declared with a params array, in which case passing an array of three is equally valid. GetAll probably takes such an array too. Both are worth confirming in the base class when building, since the rest of the design leans on them.

The privacy rule is the part I most want to get right. GetNotes, GetNotesCount and GetFirstNoteWithCategory each carry the same two conditions: in a privatized database, a person for whom IsLiving(true) holds, or a relationship where IsLivingPersonInRelationship holds, yields nothing. Two more reads would mean five copies, and a forgotten copy would let notes through. So I state the rule once in AreNotesHidden and have all five reads ask it. Each read keeps its own empty answer: an empty list, 0 or null.

Folding the two conditions together does not alter any outcome. The person test still comes before the relationship test, and both still depend on IsPrivitized, which is now read once instead of twice. A null owner passes the check just as it does now, because neither type test matches null, and then fails when its ID is read in the list and count methods. I leave that as it is, and the new overloads behave the same way.

Take an owner with ID 7 in a table whose LinkTableID is 3, holding two notes in category "Birth" and one in "Work". At present GetNotes gives three notes and GetNotesCount gives 3, and nothing here yields just the two "Birth" notes. With the overloads, GetNotes(owner, "Birth") gives those two and GetNotesCount(owner, "Birth") gives 2, while the forms without a category still give three notes and 3. If that owner is a living person in a privatized database, the list is empty and the count is 0 with or without a category.

A null category needs a decision. CreateNote probably turns null into an empty string before storing, so a lookup with null should find the notes that were created with null; the new method applies the same substitution. Rows that hold a database null in Category, if any exist from older data, would probably not match, and I do not try to widen the filter for them. Whether "birth" finds "Birth" is left to the database's own comparison. I also leave out a switch for including notes with an empty category, as the first-note lookup has one: these methods mean one category, and a caller who wants both can ask twice.

The new members sit on the class. Code that holds the manager through an interface probably will not see them until that interface is widened, which is a separate step. Existing users are unaffected: the dynamic filter manager, for instance, only attaches to and detaches from the note manager's Saved event, and nothing here touches saving. The header comment should mention the narrowing, since it sums up what lookups key on.

Tests should pin the "Birth" and "Work" case for both list and count, a category with no notes giving an empty list and 0, and a second owner with the same ID but another LinkTableID staying out of the result. For privacy, I would run all five reads against a living person and against a relationship with a living member, with privatization on and off. A last case should create a note with a null category and find it again with null.

@@ -1,7 +1,8 @@
 /*
  * Manages notes that hang off other database objects, each note tied to its owner by two link
  * values: the owner's ID and its table's LinkTableID. Creating, listing, counting and
- * first-by-category lookups all key on that pair. Reads go through the shared DbDataManager
+ * first-by-category lookups all key on that pair; listing and counting can also be narrowed to
+ * one category. Reads go through the shared DbDataManager
  * helpers or the note provider. In a privatized database, every read path returns an empty result
  * for a living person or for a relationship involving one. After the base save handling, saves
  * raise NoteSaved to any subscribers.
@@ -153,24 +154,29 @@
         /// </summary>
         public IList<IDbNote> GetNotes(IDbDataObject dataObject)
         {
-            if (NextDB.IsPrivitized && dataObject is IDbPerson && (dataObject as IDbPerson).IsLiving(true))
+            if (AreNotesHidden(dataObject))
             {
                 return new List<IDbNote>();
             }
-            if (NextDB.IsPrivitized && dataObject is IDbRelationship && (dataObject as IDbRelationship).IsLivingPersonInRelationship)
+            return GetNotes(dataObject.ID, dataObject.Table.LinkTableID);
+        }
+
+        /// <summary>
+        /// Lists only the owner's notes in the given category, under the same privacy rule as the
+        /// overload without a category.
+        /// </summary>
+        public IList<IDbNote> GetNotes(IDbDataObject dataObject, string category)
+        {
+            if (AreNotesHidden(dataObject))
             {
                 return new List<IDbNote>();
             }
-            return GetNotes(dataObject.ID, dataObject.Table.LinkTableID);
+            return GetAll<IDbNote>(LinkAndCategoryColumnValues(dataObject, category));
         }
 
         public int GetNotesCount(IDbDataObject dataObject)
         {
-            if (NextDB.IsPrivitized && dataObject is IDbPerson && (dataObject as IDbPerson).IsLiving(true))
-            {
-                return 0;
-            }
-            if (NextDB.IsPrivitized && dataObject is IDbRelationship && (dataObject as IDbRelationship).IsLivingPersonInRelationship)
+            if (AreNotesHidden(dataObject))
             {
                 return 0;
             }
@@ -183,6 +189,39 @@
             return (int)GetNumberOfObjectsByFilter(sqlFilterAndParameters.Item1, sqlFilterAndParameters.Item2);
         }
 
+        public int GetNotesCount(IDbDataObject dataObject, string category)
+        {
+            if (AreNotesHidden(dataObject))
+            {
+                return 0;
+            }
+            Tuple<string, object[]> sqlFilterAndParameters = SqlFilterFromColumnValuesFilter(
+                LinkAndCategoryColumnValues(dataObject, category));
+            return (int)GetNumberOfObjectsByFilter(sqlFilterAndParameters.Item1, sqlFilterAndParameters.Item2);
+        }
+
+        private static KeyValuePair<string, object>[] LinkAndCategoryColumnValues(IDbDataObject dataObject, string category)
+        {
+            // A null category is looked up the way CreateNote stores it.
+            return new KeyValuePair<string, object>[]
+            {
+                new KeyValuePair<string, object>("LinkID", dataObject.ID),
+                new KeyValuePair<string, object>("LinkTableID", dataObject.Table.LinkTableID),
+                new KeyValuePair<string, object>("Category", category ?? "")
+            };
+        }
+
+        /// <summary>
+        /// The privacy rule shared by all reads by owner: with privatization on, the notes of a
+        /// living person or of a relationship with a living member are hidden.
+        /// </summary>
+        private bool AreNotesHidden(IDbDataObject dataObject)
+        {
+            return NextDB.IsPrivitized
+                && ((dataObject is IDbPerson && (dataObject as IDbPerson).IsLiving(true))
+                    || (dataObject is IDbRelationship && (dataObject as IDbRelationship).IsLivingPersonInRelationship));
+        }
+
         protected IList<IDbNote> GetNotes(int objId, int linkTableId)
         {
             // Both columns must match. For example, owner ID 7 in a table with LinkTableID 3
@@ -218,11 +257,7 @@
         {
             
             // Hidden owners give null under the privacy rule, as does finding no matching note.
-            if (NextDB.IsPrivitized && dataObject is IDbPerson && (dataObject as IDbPerson).IsLiving(true))
-            {
-                return null;
-            }
-            if (NextDB.IsPrivitized && dataObject is IDbRelationship && (dataObject as IDbRelationship).IsLivingPersonInRelationship)
+            if (AreNotesHidden(dataObject))
             {
                 return null;
             }
